The copy-to-clipboard panel offers six export sizes. When the configured image size is something else, nothing in the list is selected, although the copy still uses the configured size. Users cannot see which size they will get, and once they pick a listed size they cannot return to their own. The panel should also offer the configured size as a selectable entry, including when the configuration changes later.

The constructor fills ExportSizes with six literal sizes, from 1280 by 320 up to 2560 by 1920, and its own comment admits that no entry is active when the configured size matches none of them. RaiseAllPropertiesChanged then only walks those same entries and re-raises Active on each, so a refresh cannot repair that. Meanwhile the diagram and signal view models pass ExportSize straight into their clipboard copy, so the unlisted size really is the one in use. The panel simply fails to say so.

Take a configuration of 1920 by 1080. Today the list has six entries, all inactive, and choosing 1280 by 640 overwrites the only record of the user's size. With the new code the list has a seventh entry for 1920 by 1080, and that entry is active. If the user then picks 1280 by 640 and the panel refreshes, an active entry is found, the list is left alone, and 1920 by 1080 stays available to go back to. With a configuration of 1280 by 640 from the start, the list keeps exactly its six entries.

I considered adding the extra entry only in the constructor, but the configuration is shared and can change while the panel lives, which is the reason RaiseAllPropertiesChanged exists. So the same check has to run there too, before the loop, so that a new entry also gets its Active notification. Appending to the existing list would be shorter, but a plain List does not announce additions, and entries would pile up as the configured size changed. Keeping the six fixed entries in a field and building a new list from them gives at most one extra: if the configuration moves on to 800 by 600, that entry replaces the 1920 by 1080 one. Assigning a new list and raising ExportSizes lets a binding pick it up.

A width or height of zero or less is not a usable image size, so I skip it and the panel behaves as it does now, with nothing active. The extra entry goes last, so the positions of the six fixed ones do not move. Creating it does not alter the configuration, because it carries the size that is already configured. The comments that promise only six sizes, or no active entry, have to follow. The view probably generates its buttons from ExportSizes; if it binds to fixed positions instead, the seventh entry would not appear, and that still has to be checked.

Tests should pin down that a matching configuration gives six entries, that an unlisted one gives seven with only the last active, and that refreshing after choosing a fixed size keeps the seventh. They should also cover a second unlisted size replacing the first with a change notification for ExportSizes, and a zero size adding nothing.

@@ -1,5 +1,6 @@
 /*
- * Backs a copy-to-clipboard panel with six fixed export sizes and three caption toggles. They all
+ * Backs a copy-to-clipboard panel with six fixed export sizes and three caption toggles. A
+ * configured size outside those six is offered as one extra entry. The entries and toggles all
  * read and write the shared image export configuration reached through CurrentConfig.GlobalConfig
  * and hold no state of their own. An ExportSizeViewModel reports itself active when the configured
  * width and height equal its own, and selecting it writes its size into the configuration. Because
@@ -15,12 +16,36 @@
 {
     public class CopyToClipBoardViewModel : ViewModelBase
     {
+        readonly List<ExportSizeViewModel> m_FixedSizes;
+
+        /// <summary>
+        /// Offers the configured size as an extra last entry when no present entry matches it.
+        /// An extra entry from an earlier configuration is replaced, so there is never more than one.
+        /// </summary>
+        void IncludeConfiguredSize()
+        {
+            if (ExportConfig.Width <= 0 || ExportConfig.Height <= 0)
+            {
+                return;
+            }
+            if (this.ExportSizes.Exists(size => size.Active))
+            {
+                return;
+            }
+            // A new list instead of an Add, so that bindings notice the change.
+            this.ExportSizes = new List<ExportSizeViewModel>(m_FixedSizes)
+                                       {
+                                           new ExportSizeViewModel((int)ExportConfig.Width, (int)ExportConfig.Height, ExportConfig)
+                                       };
+            OnPropertyChanged(() => ExportSizes);
+        }
+
         public CopyToClipBoardViewModel(ICommand copyToClipboardCommand, bool isImageContextVisible = true):base("")
         {
             this.ExportToClipboardCommand = copyToClipboardCommand;
             // Sizes with ratios 4:1, 2:1 and 4:3 at two widths. If the configured size matches
-            // none of them, no entry is active.
-            this.ExportSizes = new List<ExportSizeViewModel>
+            // none of them, IncludeConfiguredSize adds an entry for it.
+            m_FixedSizes = new List<ExportSizeViewModel>
                                        {
                                            new ExportSizeViewModel(1280, 320, ExportConfig),
                                            new ExportSizeViewModel(1280, 640, ExportConfig),
@@ -29,6 +54,8 @@
                                            new ExportSizeViewModel(2560, 1280, ExportConfig),
                                            new ExportSizeViewModel(2560, 1920, ExportConfig)
                                        };
+            this.ExportSizes = m_FixedSizes;
+            IncludeConfiguredSize();
             this.IsImageContextVisible = isImageContextVisible;
         }
 
@@ -60,6 +87,8 @@
             OnPropertyChanged(() => ShowDateOfMeasurement);
             OnPropertyChanged(() => IsImageContextVisible);
             
+            // The configuration may have changed to a size that has no entry yet.
+            IncludeConfiguredSize();
             foreach (var size in this.ExportSizes)
             {
                 // Assigning Active to itself raises its notification. A true value rewrites the
